Both DeSerialize overloads find the expected root name by looping over every custom attribute on the type and overwriting a local whenever one happens to be an XmlRootAttribute. Looking up that one attribute directly would read more clearly and state the rule plainly, without changing which root names are accepted.

Today each DeSerialize overload starts `RootName` at `t.Name` and then walks `t.GetCustomAttributes(false)`. For every attribute it tests `is XmlRootAttribute` and casts with `as` to read `ElementName`. The loop hides a simple rule behind a scan-and-overwrite pattern: use the XmlRoot element name if the attribute is present, otherwise use the type name. The same eight-line block appears in both overloads. A reader has to check each one to be sure they agree, and to notice that "last match wins" cannot actually happen.

XmlRootAttribute is declared with AllowMultiple false, so a type carries at most one. `Attribute.GetCustomAttribute(t, typeof(XmlRootAttribute), false)` fetches exactly that attribute, or null, with the same non-inherited lookup the loop uses. A conditional on the result then gives `ElementName` or `t.Name`, which expresses the rule in a single line. I prefer this to factoring the loop into a helper. The helper would keep the awkward scan and add a third place to read. The direct lookup is short enough to sit inline in both overloads.

Behaviour has to stay identical, because the wrapper elsewhere in the program reads files through the Stream overload. Two examples show it does. For a class `AppConfig` marked `[XmlRoot("Settings")]`, the old loop yields "Settings", and so does the new lookup. For an unmarked `AppConfig`, both yield "AppConfig". A bare `[XmlRoot]` without a name has an empty `ElementName`. The old loop then expects "", and the new code does too. I keep that rather than quietly changing which documents are rejected. The mismatch check and its exception text stay untouched. `System` is already imported for `Attribute`, so no new using is needed.

A test should serialize and deserialize one type with an XmlRoot name and one without, through both the Stream and TextReader overloads. It should also confirm that a document whose root does not match still throws. The root-writing branch in SerializeObject keeps its own loop for now, and its rule remains equivalent.

@@ -386,15 +386,10 @@
 
             Type t = typeof(GenericType);
 
-            string RootName = t.Name;
-
-            foreach (Object o in t.GetCustomAttributes(false))
-            {
-                if (o is XmlRootAttribute)
-                {
-                    RootName = (o as XmlRootAttribute).ElementName;
-                }
-            }
+            // XmlRootAttribute allows a single instance per type, so it is fetched directly: its
+            // ElementName when present, otherwise the type name.
+            XmlRootAttribute rootAttribute = (XmlRootAttribute)Attribute.GetCustomAttribute(t, typeof(XmlRootAttribute), false);
+            string RootName = (rootAttribute != null) ? rootAttribute.ElementName : t.Name;
 
             // The expected name is resolved exactly as Serialize chooses it; a mismatch throws
             // before any object is built.
@@ -425,15 +420,8 @@
 
             Type t = typeof(GenericType);
 
-            string RootName = t.Name;
-
-            foreach (Object o in t.GetCustomAttributes(false))
-            {
-                if (o is XmlRootAttribute)
-                {
-                    RootName = (o as XmlRootAttribute).ElementName;
-                }
-            }
+            XmlRootAttribute rootAttribute = (XmlRootAttribute)Attribute.GetCustomAttribute(t, typeof(XmlRootAttribute), false);
+            string RootName = (rootAttribute != null) ? rootAttribute.ElementName : t.Name;
 
             if (!reader.Name.Equals(RootName))
                 throw new Exception("Root element se neshoduje s očekávaným");
